The traffic service answers only one TrafficDataRequest per call. A caller who needs several references must make one round trip for each, and every one of those calls writes its own entry log. Add an operation, GetTrafficDataList, that takes a list of requests and returns one Traffic per request, in the same order, under a single entry log. A request that fails must report the failure in the Log of its own answer and must not stop the others. An omitted list gets an empty result. GetTrafficData must keep behaving exactly as it does now.

GetTrafficData does two jobs in one body. It opens the call, by reading Reference and writing the entry log through InserLogWebService. Then it answers the request: it checks CurrentSession, processes the request inside a try, turns a failure into a message in wsReturn.Log, and finally records the response with RegisterLog. The first job belongs to the call and the second to the request. With one request per call the difference does not matter, but it is the reason a caller with many references has no choice except many calls.

The list operation needs the first job once and the second job once per request. So I split the method at that boundary. The part from the session check to the final RegisterLog becomes a private method, ProcessTrafficRequest, which receives the request, the entry id, the method name and the reference. GetTrafficData keeps its opening and hands over to it. GetTrafficDataList does its own opening and calls it in a loop.

The cheaper alternative is to loop over GetTrafficData itself. That would write one entry log per element, so a single call would look like many in the log, and the id would no longer link everything that belongs to one call. It would also fault on a nil element, because GetTrafficData reads objTrafficDataRequest.Reference before any try, and that fault would discard the answers already produced. Copying the body into the new operation avoids both problems, but it leaves two versions of the error handling to keep in step.

The new operation needs its own name and cannot be an overload of GetTrafficData. The class declares conformance to WsiProfiles.BasicProfile1_1, which does not allow two operations with the same name in a binding. A separate name also keeps the contract change additive: existing clients still see the same operation with the same parameter and result. The new operation carries the same SoapHeader("Credentials") attribute, so callers identify themselves in the same way.

Take a caller who needs references "A1" and "B2", where the lookup for "B2" throws. Today that takes two calls to GetTrafficData and leaves two entry logs; the second answer is an empty Traffic whose Log holds one string, WSidError followed by the id from InsertErrorLog. With GetTrafficDataList the caller sends both at once and gets an array of length 2. Element 0 is the normal answer for "A1" and element 1 is the same kind of empty Traffic with the error id in Log. There is one entry log, with method name "TrafficDataList", and the records for both requests carry its id and their own reference.

Isolation between requests comes from where the state lives. Each call to ProcessTrafficRequest creates its own wsReturn, and the catch block fills only that object, so a failure in one element cannot leak into the next. The array is filled by index, so the position in the result tells the caller which request an answer belongs to. That matters most for failed requests, whose answer holds nothing but the Log message. When there is no session, each element gets its own answer through the same invalid-session path that a single call takes.

Two odd inputs need a decision. An omitted list arrives as null, and I return an empty array for it, the same result as a list with no elements; the entry log is written first, so the call is still recorded. One consequence is that a caller with bad credentials who sends no requests gets an empty array and no message, which I accept because there is no answer to put it in. A nil element has no Reference, so I pass string.Empty instead of dereferencing it. It then goes into the try, where serializing or processing it probably throws, and that ends up in the Log of its own answer.

For GetTrafficData the order of effects has to stay the same. Reference is still read before the entry log is written, so a null request still faults at the same point and leaves no entry. That is why strRef is a parameter of ProcessTrafficRequest and is not read inside it. The strings "TrafficData" and "Returned data" do not change either, since log records may be searched by them.

One limit remains. The final RegisterLog call sits outside the try, as it does for a single request, so an exception there would end the whole list call. I leave that alone because changing it would alter what GetTrafficData does. I also have to check that the log storage accepts "TrafficDataList" as a new method name, and that the generated service description shows the two array types cleanly.

Tests should pin down that two valid requests give two answers in order under one entry id, that a failing request between two good ones leaves both neighbours intact, and that a null list and an empty list both give a zero-length array. They should also cover a nil element next to a valid one, and a list sent without a session, where every answer must carry a Log message. For GetTrafficData, a test should confirm the same log calls in the same order as today. The comments also need care: the one above RegisterLog claims the logged XML is exactly what the caller receives, which in a list call is true only for each request.

@@ -1,9 +1,10 @@
 /*
- * Exposes a SOAP operation that returns traffic data for an authenticated caller identified
- * through a "Credentials" SOAP header and the inherited CurrentSession. Each call writes an entry
- * log first, then, when a session exists, logs the serialized request and delegates to TrafficBLL.
- * Failures and missing sessions are reported inside the response's Log array rather than as SOAP
- * faults. The serialized response is logged last on every path.
+ * Exposes SOAP operations that return traffic data, for one request or for a list of requests, to
+ * an authenticated caller identified through a "Credentials" SOAP header and the inherited
+ * CurrentSession. Each call writes one entry log first, then, when a session exists, logs each
+ * serialized request and delegates to TrafficBLL. Failures and missing sessions are reported
+ * inside the Log array of the affected response rather than as SOAP faults. Each serialized
+ * response is logged last on every path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace SupplyTrack.Servicios.V2
 {
     /// <summary>
-    /// Descripción breve de WSTraffic
+    /// Servicio de consulta para Traffic System, de una solicitud o de una lista de solicitudes
     /// </summary>
     [WebService(Namespace = "http://www.brimelor.com/ns/MLD")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -35,8 +36,6 @@
         [SoapHeader("Credentials")]
         public Traffic GetTrafficData(TrafficDataRequest objTrafficDataRequest)
         {
-            var wsReturn = new Traffic();
-            var objSerialize = new Serialize();
             string strRef = objTrafficDataRequest.Reference;
             string strMethodName = "TrafficData";
             // The entry log is written before the session check, so calls with invalid credentials
@@ -44,6 +43,49 @@
             int idWSEntry = WebServiceClass.InserLogWebService(CurrentSession,
                                                                System.Web.HttpContext.Current.Request.Path,
                                                                strMethodName);
+            return ProcessTrafficRequest(objTrafficDataRequest, idWSEntry, strMethodName, strRef);
+        }
+
+        /// <summary>
+        /// Consulta información para Traffic System de varias solicitudes en una sola llamada
+        /// </summary>
+        /// <param name="arrTrafficDataRequest"></param>
+        /// <returns>Una respuesta por solicitud, en el mismo orden</returns>
+        [WebMethod]
+        [SoapHeader("Credentials")]
+        public Traffic[] GetTrafficDataList(TrafficDataRequest[] arrTrafficDataRequest)
+        {
+            string strMethodName = "TrafficDataList";
+            // One entry log covers the whole call. The logs of all its requests share the returned
+            // id and are told apart by their Reference.
+            int idWSEntry = WebServiceClass.InserLogWebService(CurrentSession,
+                                                               System.Web.HttpContext.Current.Request.Path,
+                                                               strMethodName);
+            // An omitted list arrives as null and is answered like an empty one.
+            if (arrTrafficDataRequest == null)
+            {
+                return new Traffic[0];
+            }
+
+            var arrReturn = new Traffic[arrTrafficDataRequest.Length];
+            for (int i = 0; i < arrTrafficDataRequest.Length; i++)
+            {
+                TrafficDataRequest objTrafficDataRequest = arrTrafficDataRequest[i];
+                // A nil element has no Reference; it must not discard the other answers.
+                string strRef = objTrafficDataRequest == null ? string.Empty : objTrafficDataRequest.Reference;
+                arrReturn[i] = ProcessTrafficRequest(objTrafficDataRequest, idWSEntry, strMethodName, strRef);
+            }
+            return arrReturn;
+        }
+
+        /// <summary>
+        /// Procesa una solicitud y registra su respuesta bajo la entrada de log indicada
+        /// </summary>
+        private Traffic ProcessTrafficRequest(TrafficDataRequest objTrafficDataRequest, int idWSEntry,
+                                              string strMethodName, string strRef)
+        {
+            var wsReturn = new Traffic();
+            var objSerialize = new Serialize();
             if (CurrentSession != null)
             {
                 try
@@ -64,7 +106,8 @@
                     // The message shown to the caller is a resource prefix followed by the id that
                     // ErrorLogBLL returns, so the caller can cite the id without seeing exception
                     // details. wsReturn is still the empty Traffic created at the start, because
-                    // it is replaced only when GetTrafficData succeeds.
+                    // it is replaced only when GetTrafficData succeeds. In a list call, the other
+                    // requests are still processed.
                     errorMsg = Resources.LogMessages.WSidError + ErrorLogBLL.InsertErrorLog(ex, CurrentSession);
                     logList.Add(errorMsg);
                     wsReturn.Log = logList.ToArray();
@@ -83,7 +126,7 @@
             }
 
             // This runs on the success, error and invalid-session paths alike, so the logged XML
-            // is always exactly what the caller receives.
+            // is always exactly what the caller receives for this request.
             WebServiceClass.RegisterLog(CurrentSession, idWSEntry, objSerialize.save(
                 wsReturn).OuterXml, "Returned data", strRef);
             return wsReturn;
